The filter control picks one of several value editors for the chosen field, but the rule for which editor a field uses is repeated separately wherever a value is shown, checked, saved or restored. The copies can disagree: restoring consults the saved predicate's column, while showing consults the selected one. After the field is cleared, a comparison change can also bring back the old field's editor, enabled. Please settle the choice in one place, so that restoring fills the editor on screen and, with no field selected, only the disabled text box appears. Filters for selected fields must otherwise behave as today.

The control stacks several value editors in one slot and has to agree with itself about which one is in use. Today four methods answer that question independently: hasFilter, addPredicates, loadPredicates and updateValueControl. Each switches on _selectedPropertyDataType, and inside the Text case each runs its own chain asking whether the column is a PersonOrGroup, then a Choice, then anything else. Nothing but a comment in hasFilter, saying that the others use the same order, holds the copies together.

The copies are not quite identical even now. hasFilter, addPredicates and updateValueControl test _selectedColumn, while loadPredicates tests pred.BaseColumn. Usually these are the same kind of column. But the assignment of the field name into the combo can probably trigger a fresh lookup in the schema, and the column found there need not have the same class as the one stored in the predicate. In that case the value is written into one editor while another is on screen, and hasFilter then looks at the one on screen.

The second weakness is in updateValueControl. It switches on the data type alone and never asks whether a column is selected. Clearing the filter nulls the column but leaves the data type as it was, so the type can describe a field that is no longer chosen. If the comparison selector then reports a change, the method shows the editor for the old type and enables it.

Take a numeric field that has been picked and then cleared, so _selectedColumn is null and the data type is still Numeric. Under the present lines updateValueControl enters the Numeric case, makes numericInput visible and enabled, and, since null is not an Integer column, gives it the full Decimal range and a limit of 99 decimal places. The user can type 5 there, yet hasFilter returns false because it checks the column first. The control invites a value it is going to ignore.

Both problems come from the same cause: the editor is a derived fact that nobody derives once. I introduce a small private enum, ValueEditor, and one method, getValueEditor, that maps the current column and its type to a member. The four methods then switch on that answer, and the nested class tests in the Text cases become flat cases named Person, ChoiceList and FreeForm.

getValueEditor tests for a null column before it looks at the data type, and returns ValueEditor.None. An unhandled type such as Unknown gives None as well. For the cleared numeric field above, updateValueControl now reaches its default branch, shows txtFreeFormValue and sets Enabled to whether a column is selected, which is false. For a selected column of an Unknown type the same expression is true, so that box stays enabled as it is today and hasFilter still reports false.

I considered resetting the data type when the filter is cleared. That would mend the stale editor, but it leaves four copies of the text rule in place and depends on every future path remembering to reset two fields together. I also considered storing the chosen editor in a field. That adds another value to keep in step with the column, which is the very trouble I want to remove, and the computation is only a switch and two type tests.

A class per editor, each with its own show, read and write methods, would go further. It seems too much here: the numeric branch needs the column and the decimal limit, the Yes/No list and the choice list share one combo, and the date range control writes straight into the query. An enum keeps those details where readers already find them.

I keep dates as a single member. The distinction between the single date control and the range control already has one home in isDateRange, and all four methods call it. Splitting Date into two members would move code around without removing a duplicate decision, and the enum's comment says where that second question is answered.

Small differences between the editors have to survive the flattening. With a Choice column and the text " Open ", hasFilter trims before its blank test and returns true, and addPredicates passes cboValue.Text untrimmed, so the predicate value is " Open " with its spaces. A free-form column with the same text gives "Open", because only that branch trims when it builds the predicate. Under the new cases both results are the same as now. Two spaces in either box still count as no filter.

Order matters when a saved predicate is restored. Setting the comparison may probably cause the selector to report a change and so run updateValueControl, which blanks the person editor. Each of the three text cases therefore sets SelectedComparison first and only then writes the value, which is the order the shared code has today. The repeated assignment is a small price for cases that each read from top to bottom.

In loadPredicates the switch runs after updateUIForProperty, so getValueEditor sees the same column and type that updateValueControl has just used. That closes the gap between pred.BaseColumn and _selectedColumn: whatever is on screen is what receives the value. When both columns have the same class, nothing changes. I leave the outer null checks in hasFilter and addPredicates. They are now partly redundant, but they are cheap and still state plainly that no column means no filter.

The public surface does not move. The list filter stage creates the control without arguments, assigns SchemaRetriever and registers it as a filter control, and none of that touches the enum or the new method, which are both private. The predicate values come from the same expressions as before, so saved filters keep their form.

A test should pin the mapping: a person column, a choice column and a plain text column each show their own editor, report a filter from it and restore a predicate into it. It should cover a predicate whose column class differs from the schema's column, expecting the value in the visible editor. It should also pick a numeric field, clear the filter, change the comparison and expect only the disabled free-form box, and check that a selected field of Unknown type still gets an enabled box with no filter reported.

@@ -3,8 +3,8 @@
  * SPSchemaRetriever loads asynchronously. When retrieval finishes, the field combo is filled with
  * display names. Picking one sets the column and its general data type, which chooses the
  * comparison options and shows exactly one of several value editors stacked in the same slot.
- * hasFilter, addPredicates and loadPredicates all branch on that data type, and for text also on
- * the column's class, so each reads or writes the editor that updateValueControl made visible.
+ * getValueEditor alone decides, from the column, its data type and its class, which editor is in
+ * use. hasFilter, addPredicates, loadPredicates and updateValueControl all branch on its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,33 @@
         /// </summary>
         private Predicate.Comparisons _comparison = Predicate.Comparisons.Equals;
         private BaseColumn _selectedColumn = null;
+
         /// <summary>
-        /// General data type of _selectedColumn. Every read/write method switches on it, so it has
+        /// The value editors a field can use. getValueEditor picks one, and every method that
+        /// shows, checks, reads or writes a value branches on it.
+        /// </summary>
+        private enum ValueEditor
+        {
+            /// <summary>No field is selected, or its type cannot be filtered on.</summary>
+            None,
+            /// <summary>txtFreeFormValue, for text without a more specific editor.</summary>
+            FreeForm,
+            /// <summary>userInput, for PersonOrGroup columns.</summary>
+            Person,
+            /// <summary>cboValue, filled with the choices of a Choice column.</summary>
+            ChoiceList,
+            /// <summary>cboValue, filled with the localized No and Yes texts.</summary>
+            YesNo,
+            /// <summary>numericInput.</summary>
+            Number,
+            /// <summary>
+            /// nullableDateControl1 or filterUIDateRange1; isDateRange tells the two apart.
+            /// </summary>
+            Date
+        }
+
+        /// <summary>
+        /// General data type of _selectedColumn. getValueEditor switches on it, so it has
         /// to be updated together with _selectedColumn, as updateUIForProperty and loadPredicates
         /// do.
         /// </summary>
@@ -243,20 +268,20 @@
         override protected bool hasFilter()
         {
             // Reports a filter only when a column is selected and the editor shown for its type
-            // holds a value. An Unknown type matches no case and yields false.
+            // holds a value. ValueEditor.None matches no case and yields false.
             bool _hasFilter = false;
 
             if (_selectedColumn != null)
             {
-                switch (_selectedPropertyDataType)
-                {
-                    case SPUtils.GeneralDataType.Boolean:
+                switch (getValueEditor())
+                {
+                    case ValueEditor.YesNo:
                         // Any non-blank text counts here, but addPredicates adds a predicate only
                         // for the localized Yes or No text.
                         _hasFilter = !Utils.IsBlank(cboValue.Text);
                         break;
 
-                    case SPUtils.GeneralDataType.Date:
+                    case ValueEditor.Date:
                         if (isDateRange())
                         {
                             _hasFilter = filterUIDateRange1.HasFilter;
@@ -267,26 +292,20 @@
                         }
                         break;
 
-                    case SPUtils.GeneralDataType.Numeric:
+                    case ValueEditor.Number:
                         _hasFilter = !Utils.IsBlank(numericInput.Text);
                         break;
 
-                    case SPUtils.GeneralDataType.Text:
-                        // Text columns use three editors: the person picker for PersonOrGroup, the
-                        // choices combo for Choice, and the free-form box for everything else.
-                        // addPredicates, loadPredicates and updateValueControl use the same order.
-                        if (_selectedColumn is PersonOrGroup)
-                        {
-                            _hasFilter = userInput.HasFilter;
-                        }
-                        else if (_selectedColumn is Choice)
-                        {
-                            _hasFilter = !Utils.IsBlank(cboValue.Text.Trim());
-                        }
-                        else
-                        {
-                            _hasFilter = !Utils.IsBlank(txtFreeFormValue.Text.Trim());
-                        }
+                    case ValueEditor.Person:
+                        _hasFilter = userInput.HasFilter;
+                        break;
+
+                    case ValueEditor.ChoiceList:
+                        _hasFilter = !Utils.IsBlank(cboValue.Text.Trim());
+                        break;
+
+                    case ValueEditor.FreeForm:
+                        _hasFilter = !Utils.IsBlank(txtFreeFormValue.Text.Trim());
                         break;
                 }
             }
@@ -304,29 +323,23 @@
 
             if (_selectedColumn != null)
             {
-                switch (_selectedPropertyDataType)
-                {
-                    case SPUtils.GeneralDataType.Text:
-                        string val = "";
-
-                        // Person or Group
-                        if (_selectedColumn is PersonOrGroup)
-                        {
-                            val = userInput.Value;
-                        }
-                        else if (_selectedColumn is Choice)
-                        {
-                            val = cboValue.Text;
-                        }
-                        else
-                        {
-                            val = txtFreeFormValue.Text.Trim();
-                        }
-
-                        pred = new Predicate(_selectedColumn, comparisonSelector.SelectedComparison, val);
-                        break;
-
-                    case SPUtils.GeneralDataType.Numeric:
+                switch (getValueEditor())
+                {
+                    case ValueEditor.Person:
+                        pred = new Predicate(_selectedColumn, comparisonSelector.SelectedComparison, userInput.Value);
+                        break;
+
+                    case ValueEditor.ChoiceList:
+                        // The choice text is passed on as it stands; only free-form text is
+                        // trimmed.
+                        pred = new Predicate(_selectedColumn, comparisonSelector.SelectedComparison, cboValue.Text);
+                        break;
+
+                    case ValueEditor.FreeForm:
+                        pred = new Predicate(_selectedColumn, comparisonSelector.SelectedComparison, txtFreeFormValue.Text.Trim());
+                        break;
+
+                    case ValueEditor.Number:
                         // The conversion depends on the column's kind. For Integer columns,
                         // updateValueControl limits the range to Int32 and the decimal places to
                         // 0, so Convert.ToInt32 receives a whole number within range.
@@ -345,7 +358,7 @@
                         pred = new Predicate(_selectedColumn, comparisonSelector.SelectedComparison, textVal);
                         break;
 
-                    case SPUtils.GeneralDataType.Date:
+                    case ValueEditor.Date:
 
                         if (isDateRange())
                         {
@@ -367,7 +380,7 @@
 
                         break;
 
-                    case SPUtils.GeneralDataType.Boolean:
+                    case ValueEditor.YesNo:
 
                         string value = "";
 
@@ -418,36 +431,33 @@
 		    // Values are restored only after updateUIForProperty runs. It resets the comparison to
 		    // the type default and clears the numeric text, the person value and the choice list,
 		    // so anything restored before it would be overwritten.
-		    switch (_selectedPropertyDataType)
+		    switch (getValueEditor())
 		    {
-			    case SPUtils.GeneralDataType.Text:
-				    // The saved comparison replaces the default that updateOperators chose.
+			    // In every case the saved comparison replaces the default that updateOperators
+			    // chose, and it is set before the value.
+			    case ValueEditor.Person:
 				    comparisonSelector.SelectedComparison = pred.Comparison;
-
-				    // Person or Group
-				    if (pred.BaseColumn is PersonOrGroup)
-				    {
-					    userInput.LoadPredicate(pred);
-				    }
-				    else if (pred.BaseColumn is Choice)
-				    {
-					    cboValue.Text = pred.Value;
-				    }
-				    else
-				    {
-					    txtFreeFormValue.Text = pred.Value;
-				    }
+				    userInput.LoadPredicate(pred);
+				    break;
+
+			    case ValueEditor.ChoiceList:
+				    comparisonSelector.SelectedComparison = pred.Comparison;
+				    cboValue.Text = pred.Value;
+				    break;
+
+			    case ValueEditor.FreeForm:
+				    comparisonSelector.SelectedComparison = pred.Comparison;
+				    txtFreeFormValue.Text = pred.Value;
+				    break;
+
+            case ValueEditor.Number:
+				    comparisonSelector.SelectedComparison = pred.Comparison;
+
+                    numericInput.Text = pred.Value;
 
                 break;
 
-            case SPUtils.GeneralDataType.Numeric:
-				    comparisonSelector.SelectedComparison = pred.Comparison;
-
-                    numericInput.Text = pred.Value;
-
-                break;
-
-            case SPUtils.GeneralDataType.Boolean:
+            case ValueEditor.YesNo:
 
                 // The "Yes"/"No" words written by addPredicates are read directly; any other text
                 // goes to Convert.ToBoolean, which accepts only "True" or "False", case-insensitive.
@@ -462,7 +472,7 @@
 
                 break;
 
-            case SPUtils.GeneralDataType.Date:
+            case ValueEditor.Date:
 
                 if (isDateRange())
                 {
@@ -628,6 +638,44 @@
 
             updateOperators();
             updateValueControl();
+        }
+
+        //--------------------------------------------------------------------------------
+        private ValueEditor getValueEditor()
+        {
+            // The column is tested first, because clearFilterUI sets _selectedColumn to null but
+            // leaves _selectedPropertyDataType describing the field that was cleared.
+            if (_selectedColumn == null)
+            {
+                return ValueEditor.None;
+            }
+
+            switch (_selectedPropertyDataType)
+            {
+                case SPUtils.GeneralDataType.Date:
+                    return ValueEditor.Date;
+
+                case SPUtils.GeneralDataType.Numeric:
+                    return ValueEditor.Number;
+
+                case SPUtils.GeneralDataType.Boolean:
+                    return ValueEditor.YesNo;
+
+                case SPUtils.GeneralDataType.Text:
+                    // Text columns use three editors, depending on the column's class.
+                    if (_selectedColumn is PersonOrGroup)
+                    {
+                        return ValueEditor.Person;
+                    }
+                    else if (_selectedColumn is Choice)
+                    {
+                        return ValueEditor.ChoiceList;
+                    }
+                    return ValueEditor.FreeForm;
+
+                default:
+                    return ValueEditor.None;
+            }
         }
 
         //--------------------------------------------------------------------------------
@@ -652,9 +700,9 @@
             numericInput.Visible = false;
             userInput.Visible = false;
             
-            switch (_selectedPropertyDataType)
-            {
-                case SPUtils.GeneralDataType.Date:
+            switch (getValueEditor())
+            {
+                case ValueEditor.Date:
                     if (isDateRange())
                     {
                         filterUIDateRange1.Visible = true;
@@ -669,7 +717,7 @@
                     }
                     break;
 
-                case SPUtils.GeneralDataType.Numeric:
+                case ValueEditor.Number:
                     numericInput.Visible = true;
                     numericInput.Enabled = true;
                     numericInput.BringToFront();
@@ -699,7 +747,7 @@
 
                     break;
 
-                case SPUtils.GeneralDataType.Boolean:
+                case ValueEditor.YesNo:
                     // No is added before Yes. addPredicates and loadPredicates match these same
                     // resource strings.
                     cboValue.Items.Clear();
@@ -710,42 +758,40 @@
                     cboValue.BringToFront();
                     break;
 
-                case SPUtils.GeneralDataType.Text:
-                    if (_selectedColumn is PersonOrGroup)
+                case ValueEditor.Person:
+                    // The person picker is blanked each time, so a value from an earlier field
+                    // does not carry over.
+                    userInput.Value = "";
+                    userInput.Visible = true;
+                    userInput.BringToFront();
+                    break;
+
+                case ValueEditor.ChoiceList:
+                    cboValue.Items.Clear();
+                    Choice choices = _selectedColumn as Choice;
+                    // The combo is refilled from the column's own Choices list every time a
+                    // Choice column is picked.
+                    foreach (string choice in choices.Choices)
                     {
-                        // The person picker is blanked each time, so a value from an earlier field
-                        // does not carry over.
-                        userInput.Value = "";
-                        userInput.Visible = true;
-                        userInput.BringToFront();
+                        cboValue.Items.Add(choice);
                     }
-                    else if (_selectedColumn is Choice)
-                    {
-                        cboValue.Items.Clear();
-                        Choice choices = _selectedColumn as Choice;
-                        // The combo is refilled from the column's own Choices list every time a
-                        // Choice column is picked.
-                        foreach (string choice in choices.Choices)
-                        {
-                            cboValue.Items.Add(choice);
-                        }
-                        cboValue.Visible = true;
-                        cboValue.Enabled = true;
-                        cboValue.BringToFront();
-                    }
-                    else
-                    {
-                        txtFreeFormValue.Visible = true;
-                        txtFreeFormValue.Enabled = true;
-                        txtFreeFormValue.BringToFront();
-                    }
+                    cboValue.Visible = true;
+                    cboValue.Enabled = true;
+                    cboValue.BringToFront();
                     break;
 
-                default:
-                    // Types not handled above, such as Unknown, fall back to the enabled free-form
-                    // box, yet hasFilter still reports false for them.
+                case ValueEditor.FreeForm:
                     txtFreeFormValue.Visible = true;
                     txtFreeFormValue.Enabled = true;
+                    txtFreeFormValue.BringToFront();
+                    break;
+
+                default:
+                    // ValueEditor.None. A selected field of an unhandled type, such as Unknown,
+                    // gets the enabled free-form box, yet hasFilter still reports false for it.
+                    // With no field selected the box is shown disabled, as clearFilterUI leaves it.
+                    txtFreeFormValue.Visible = true;
+                    txtFreeFormValue.Enabled = (_selectedColumn != null);
                     txtFreeFormValue.BringToFront();
                     break;
             }
